A description made of named items can have an item set or dropped, but nobody can say where an item stands. A new item always lands at the end, and an existing one keeps its place. Code that adds a discount line after the new-user line has been written cannot put it ahead, though the reader sees the items in that order.

Let callers use get("description.insertItemBefore", name, text, other) and get("description.insertItemAfter", name, text, other). An item already there moves to the new place. If the other item is absent, the call acts like replaceItem. Existing calls and the written text format stay as they are.

The general get overload knows two operations. With replaceItem it assigns p[1] under the key p[0], and with removeItem it drops the key; any other name falls through to the return of ToString(). ToString() walks m_items with a foreach, so the order of the entries is the order of the description a customer reads. Nothing in these operations lets a caller influence that order: assigning a new key puts it last, and assigning a known key leaves it where it was.

That matters because the items are probably contributed by different steps of an order, and the step that runs last is not always the one whose line belongs last. The only way round it with these operations is to remove every item that should follow and set each one again. A caller would need the texts of those items for that, and get hands back only the whole text, so the caller would have to take it apart. The class is better placed to do this.

I want two operations beside the existing ones, insertItemBefore and insertItemAfter, each taking the name, the text and the name of the neighbour. A numeric position would be simpler to implement, but callers address items by name and have no reliable idea of an index. Giving replaceItem an optional third argument is also possible, but it would not say which side is meant, and a call that happens to pass an extra argument today would change its result. New names leave both existing branches as they are.

Take a text with userForm-id holding "Form 12" and newUser holding "New account", and add discount with "Bulk". Today replaceItem gives userForm-id, newUser, discount. A call to insertItemBefore with newUser as its third argument does nothing today, because the name matches no branch and the text comes back with two items. With the new branch the same call gives userForm-id, discount, newUser, each still written after its name in an html comment and followed by the separator.

The delicate case is an item that already exists. Inserting a key a second time into an ordered dictionary throws, so the old entry has to go first, and the neighbour's index must be looked up only after that. With items a, b, c and a request to put a after c, removing a leaves c at index 1, and the insert goes to index 2, which is the end. Had I looked up c before the removal, I would get 2 and insert at 3, beyond a collection of two entries, which throws. Removing a key that is absent does nothing, so new and existing items can share one path.

Two inputs need a decision. If the neighbour is not in the text, losing the new item would be worse than placing it imperfectly, so I fall back to the plain assignment replaceItem uses: a new item goes last, and an existing one keeps its place with the new text. If an item is named as its own neighbour, removing it first would make the neighbour vanish and the lookup fail, so that case takes the same fallback and only the text changes.

The ordered dictionary can insert at an index but does not tell the index of a key, so I need a small search over Keys, which come in the same order as the entries. Descriptions hold a handful of items, so a linear walk is fine. Both operations go through one helper that differs only by an offset of 0 or 1. The stored text keeps its format, since only the order of entries changes. The class comment lists the operations, so it has to mention these two and say that order counts.

A test should pin down a new item placed before the first entry and after the last one, and an existing item moved in both directions, with a, b, c and a after c giving b, c, a. It should also cover a missing neighbour for both a new and an existing item, an item next to itself, and replaceItem and removeItem giving the same text as before. Building a new object from the resulting text and comparing its text would confirm that the chosen order survives being saved.

@@ -9,7 +9,9 @@
 	/// <summary>
 	/// A text made of items kept by name, as an order item's description ("discount", "codedDiscount",
 	/// "userForm-id", "newUser"): get("description.replaceItem", name, text) sets an item, get("description.removeItem", name)
-	/// drops it, get("description") gives the whole text. Each item is written after its name in an html comment,
+	/// drops it, get("description.insertItemBefore", name, text, other) and get("description.insertItemAfter", name, text, other)
+	/// set an item next to another one, get("description") gives the whole text.
+	/// The items are written in their order, each after its name in an html comment,
 	/// "&lt;!--discount--&gt;Bulk applied for savings of 1.90&lt;br /&gt;", so the text read back from the database gives the items again.
 	/// </summary>
 	[Serializable]
@@ -41,12 +43,22 @@
 			return get(name, new object[] { oneArg });
 		}
 
+		/// <summary>
+		/// Carries out the named operation, if it is one of those below, and gives the whole text after it.
+		/// replaceItem: name, text; a new item goes last, an existing one keeps its place.
+		/// removeItem: name.
+		/// insertItemBefore, insertItemAfter: name, text, name of the other item; an existing item moves to the new place.
+		/// </summary>
 		public object get(string name, params object[] p)
 		{
 			if (name == "replaceItem")
 				m_items[p[0]] = p[1];
 			else if (name == "removeItem")
 				m_items.Remove(p[0]);
+			else if (name == "insertItemBefore")
+				insertItem(p[0], p[1], p[2], 0);
+			else if (name == "insertItemAfter")
+				insertItem(p[0], p[1], p[2], 1);
 			return ToString();
 		}
 
@@ -58,6 +70,34 @@
 		public void put(string nameAddress, object val, object extraInfo)
 		{
 			put(nameAddress, val);
+		}
+
+		/// <summary>
+		/// Sets an item next to another one: offset 0 puts it before the other item, 1 after it.
+		/// Without the other item, or next to itself, the item is set as replaceItem does it.
+		/// </summary>
+		protected void insertItem(object itemName, object itemText, object otherName, int offset)
+		{
+			if (itemName.Equals(otherName) || !m_items.Contains(otherName))
+			{
+				m_items[itemName] = itemText;
+				return;
+			}
+			// remove first: the index of the other item may change by it
+			m_items.Remove(itemName);
+			m_items.Insert(indexOfItem(otherName) + offset, itemName, itemText);
+		}
+
+		protected int indexOfItem(object itemName)
+		{
+			int index = 0;
+			foreach (object key in m_items.Keys)
+			{
+				if (key.Equals(itemName))
+					return index;
+				index++;
+			}
+			return -1;
 		}
 
 		public override string ToString()
